The fog setters on the graphics layer accept a color, distances or a density and then forget them. After a fog call the engine's current render states look exactly as before, so neither a renderer nor a test can tell whether fog is on, of which kind, or with what values. Fog should be recorded in the render states like the other settings, start out as off, and follow a state set when that set is copied or forced. It should also be possible to ask the recorded fog how much of an object's own color is left at a given distance.

The five fog methods have empty bodies, and the comment above them says plainly that they record nothing in the render states. The setters just above them behave differently: texture filtering and addressing, for example, are written to the stage they belong to. So fog is a setting that a caller can send but can never read back, and the cause is simply that there is nowhere to put it.

That matters more here than it would with a visible picture. The only outcome of a setter in this layer is the value it leaves in the state set. A call such as SetPixelLinearFog with a gray color, a start of 10 and an end of 50 is accepted today and has no effect at all, and SetNoFog afterwards is indistinguishable from it. A mistaken argument or a forgotten call goes unnoticed.

The first decision is where the values live. I could add five or six loose fields to BrumeRenderStates, next to PointSpriteSize, but start, end and density only make sense together with the kind of fog, and one of them is always idle. A small class of its own, BrumeFogStates, keeps them in one piece, and the render states need just one new field, Fog. The kind is an enum nested inside that class, so it adds no further name to the namespace.

I do not extend the existing BrumeRenderParams for the kind of fog. It is declared elsewhere, and whether it already holds fog values would have to be checked there. A separate enum with a value for each of the five calls maps one to one onto the methods, and NONE being its first member means that a new object has no fog. Since the engine creates its EngineRenderStates with the parameterless constructor, it starts with fog off.

The second decision is how a setter writes. It could change the fields of the current fog object, but then leftovers survive: linear fog from 10 to 50 followed by exponential fog with density 0.1 would leave a start and an end that no longer mean anything. Each call therefore assigns a whole new BrumeFogStates. Unused values fall back to their defaults, and SetNoFog is merely a fresh object. It also means that the order of earlier fog calls never shows in the result.

The copy constructor needs attention. The lines there already give the new set its own texture array, clip-plane array and stage objects. Without a similar line for the fog, both sets would hold the same fog object. The setters would not expose that, because they replace the object, but the fields are public, and someone writing Fog.Density on one set would change the other. So the constructor copies the fog too, through a Copy method that is a memberwise clone. That is enough because the class holds only a color, numbers, a flag and the enum.

ForceRenderStates builds its replacement through that same constructor, so forcing a set now brings along that set's fog. If the engine has gray linear fog recorded and a set without fog is forced, the record reads NONE afterwards. I consider that right, since the current set is meant to become a copy of the given one, and keeping the old fog alive would be a special case. It is a consequence a caller may notice, so the comment in that method says so.

Recording the parameters alone would leave every reader to work out what they mean, and there are three different formulas behind the five modes. I therefore let the fog object answer the practical question itself: GetVisibility takes a distance and returns the share of the object's own color that remains, 1 for untouched and 0 for completely fogged. Vertex and pixel linear fog share a formula, exponential fog uses e to the minus distance times density, and the squared form squares that product before negating it.

Take the linear example, 10 to 50. Today the call leaves no trace. With the change the mode is PIXEL_LINEAR, Start is 10 and End is 50, and at distance 20 the result is 30 divided by 40, which is 0.75. At distance 5 the raw value is 1.125 and is held to 1; at distance 60 it is -0.25 and is held to 0. The clamp is needed precisely because the straight line continues beyond both ends.

For the exponential kinds, a density of 0.1 at distance 10 gives a product of 1, so both return about 0.368. At distance 20 they part: the plain form gives about 0.135 and the squared form about 0.018. That pair is a good check that the two modes have not been swapped, which distance 10 alone would not reveal.

The awkward input is linear fog whose start equals its end. The division would then be by zero and could produce NaN at exactly that distance. I treat it as a wall: everything nearer than End keeps its color and everything from End onwards is fully fogged. With both at 30, distance 29 gives 1 and distance 30 gives 0. A start greater than the end needs no special care, because the formula then simply runs the other way.

The range flag of the vertex fog is recorded but does not alter the arithmetic. It decides which distance is meant, the true distance from the viewer or the depth along the view, and the method receives one number without knowing how it was measured. The description of the method states this, so the choice stays with whoever computes the distance. The three pixel fogs have no such flag in their signatures and leave it false.

Compatibility is straightforward. The five signatures stay as they are and return nothing, so existing calls still compile. What differs is that the state set gains a field and that the fog calls now have an effect on it. Code elsewhere that enumerates the fields of the render states would meet the new one; that is probably harmless, but it still has to be checked. The opening comment of the file, which describes what the state set holds and what its copy separates, has to mention the fog as well.

Tests should pin down that a new state set reports NONE and visibility 1 at any distance, that each of the five calls leaves its own mode and exactly the values passed, and that switching from linear to exponential fog resets start and end to 0. Another should copy a state set, change the copy's fog fields directly and find the source untouched, and one should force a set and read its fog back. The numbers above, together with the equal start and end, cover the visibility arithmetic.

@@ -2,8 +2,9 @@
  * Defines the engine's graphics-layer contracts for renderers, shaders and meshes, the state
  * records they use, and a Direct3D 9 API class. BrumeGraphicApi's setters write each state into
  * the engine's current state set, which is looked up on every call, and ForceRenderStates swaps
- * that set for a copy of another. BrumeRenderStates holds two texture stages, six clip-plane slots
- * and the pipeline flags; its copy constructor separates arrays and stage objects from the source.
+ * that set for a copy of another. BrumeRenderStates holds two texture stages, six clip-plane slots,
+ * the fog and the pipeline flags; its copy constructor separates arrays, stage objects and the fog
+ * from the source.
  * The mesh implementation keeps the vertex and index arrays it is handed, and the ray tests report
  * no hit.
  */
@@ -117,6 +118,62 @@
         }
     }
 
+    /// <summary>
+    /// The fog of a state set. Values that the mode does not use keep their defaults.
+    /// </summary>
+    public class BrumeFogStates
+    {
+        public enum FogMode
+        {
+            NONE,
+            VERTEX_LINEAR,
+            PIXEL_LINEAR,
+            PIXEL_EXPONENTIAL,
+            PIXEL_SQUARED_EXPONENTIAL
+        }
+
+        public FogMode Mode = FogMode.NONE;
+        public Color Color = Color.White;
+        /// <summary>Linear fog begins at Start and is complete at End.</summary>
+        public float Start, End;
+        /// <summary>Used by the two exponential modes.</summary>
+        public float Density;
+        public bool RangeFog;
+
+        /// <summary>
+        /// The share of an object's own color left at a distance: 1 is no fog, 0 is only fog. The
+        /// distance is the one from the viewer with RangeFog, and the view depth without it.
+        /// </summary>
+        public float GetVisibility(float distance)
+        {
+            float scaled = distance * Density;
+            switch (Mode)
+            {
+                case FogMode.VERTEX_LINEAR:
+                case FogMode.PIXEL_LINEAR:
+                    // With no room between Start and End, the fog is a wall standing at End.
+                    if (End == Start) return distance < End ? 1 : 0;
+                    return Clamp((End - distance) / (End - Start));
+                case FogMode.PIXEL_EXPONENTIAL:
+                    return Clamp((float)Math.Exp(-scaled));
+                case FogMode.PIXEL_SQUARED_EXPONENTIAL:
+                    return Clamp((float)Math.Exp(-scaled * scaled));
+                default:
+                    return 1;
+            }
+        }
+
+        public BrumeFogStates Copy()
+        {
+            return (BrumeFogStates)MemberwiseClone();
+        }
+
+        private static float Clamp(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+    }
+
     /// <summary>The render states of an object, or those last sent to the graphics API.</summary>
     public class BrumeRenderStates
     {
@@ -139,6 +196,8 @@
         public Color TexturesFactor = Color.White;
         public bool Lighted, UseOwnAmbientLight, ZBuffered, ZWriting, SpecularLighting, PointSprite, StencilBuffer, RenderOnTexture;
         public float PointSpriteSize = 1;
+        /// <summary>The fog last set; a new state set has none.</summary>
+        public BrumeFogStates Fog = new BrumeFogStates();
 
         public BrumeRenderStates()
         {
@@ -169,6 +228,8 @@
             Texture = (BrumeTexture[])copy.Texture.Clone();
             ClipPlanes = (BrumeClipPlane[])copy.ClipPlanes.Clone();
             TextureStates = Array.ConvertAll(copy.TextureStates, states => states.Copy());
+            // The field copy above left both sets with one fog object, so it is copied as well.
+            Fog = copy.Fog.Copy();
         }
 
         /// <summary>The engine's defaults: lit, depth-tested, opaque, 3D perspective.</summary>
@@ -282,7 +343,8 @@
         public void ForceRenderStates(BrumeRenderStates states)
         {
             // Passing the engine's own state object does nothing; any other object is copied, so
-            // later setter calls do not change the caller's object.
+            // later setter calls do not change the caller's object. The fog comes from the given
+            // object too, so a set without fog ends the fog recorded before.
             if (!ReferenceEquals(states, States)) brume.EngineRenderStates = new BrumeRenderStates(states);
         }
 
@@ -346,13 +408,38 @@
         public void SetTextureAddressingU(int stage, BrumeTextureParams value) { Stage(stage).AddressingU = value; }
         public void SetTextureAddressingV(int stage, BrumeTextureParams value) { Stage(stage).AddressingV = value; }
         /// <summary>
-        /// The fog calls record nothing in the render states.
-        /// </summary>
-        public void SetVertexLinearFog(Color color, float start, float end, bool rangeFog) { }
-        public void SetNoFog() { }
-        public void SetPixelLinearFog(Color color, float start, float end) { }
-        public void SetPixelExponentalFog(Color color, float density) { }
-        public void SetPixelSquaredExponentalFog(Color color, float density) { }
+        /// Each fog call replaces the whole fog of the current state set, so no value of the fog
+        /// set before remains.
+        /// </summary>
+        public void SetVertexLinearFog(Color color, float start, float end, bool rangeFog)
+        {
+            States.Fog = new BrumeFogStates
+            {
+                Mode = BrumeFogStates.FogMode.VERTEX_LINEAR, Color = color, Start = start, End = end, RangeFog = rangeFog
+            };
+        }
+        public void SetNoFog() { States.Fog = new BrumeFogStates(); }
+        public void SetPixelLinearFog(Color color, float start, float end)
+        {
+            States.Fog = new BrumeFogStates
+            {
+                Mode = BrumeFogStates.FogMode.PIXEL_LINEAR, Color = color, Start = start, End = end
+            };
+        }
+        public void SetPixelExponentalFog(Color color, float density)
+        {
+            States.Fog = new BrumeFogStates
+            {
+                Mode = BrumeFogStates.FogMode.PIXEL_EXPONENTIAL, Color = color, Density = density
+            };
+        }
+        public void SetPixelSquaredExponentalFog(Color color, float density)
+        {
+            States.Fog = new BrumeFogStates
+            {
+                Mode = BrumeFogStates.FogMode.PIXEL_SQUARED_EXPONENTIAL, Color = color, Density = density
+            };
+        }
 
         /// <summary>
         /// Resolves through States on each call, so the per-stage setters write the engine's
